A CBDep wrapper that owns its native object always frees that object on disposal. Nothing in the class lets a caller pass the object on, for instance when native code takes it over. The caller must then keep the wrapper alive indefinitely or risk a double free.

Please let callers take the native pointer out of an owning wrapper, after which they are responsible for freeing it and disposing the wrapper leaves it alone. Callers should be able to check beforehand whether this is possible, and a wrapper with nothing to give up should refuse clearly. Ordinary disposal must stay as it is.

Ownership in this class runs one way. The two-argument `__CreateInstance` accepts an `IntPtr` and a flag, so a wrapper can be told that it owns what it points at. From then on the only exit is `_Dispose`, which checks `__ownsNativeInstance` and a non-null `NativePtr`, clears the pointer and calls `Module1.delete`. The private `Release` goes the same way, so despite its name it frees the object and does not give it up.

That hurts as soon as the object's lifetime passes to someone else. A caller can build a dependency through an owning wrapper and store its address in a native structure, but the wrapper still believes the memory is its own. Disposing it leaves the structure with a dangling pointer, and if the structure later frees the object as well, it is freed twice. Copying the pointer out does not help, because reading it changes nothing about who frees it. Elsewhere the program already turns a `CBDep` into an `IntPtr` through a compiled lambda, and that has the same limit.

The obvious alternative is to keep the pointer in the wrapper and only mark it as no longer owned, so the managed object stays usable as a view. I don't want to do that here. `Dispose` always goes on to `base.Dispose`, and the base probably makes its own decision from the same pointer and ownership flag. A marker private to this class would stop `_Dispose` but might not stop the base. Clearing `NativePtr` is the state `_Dispose` already leaves behind before the base runs, so it is a state the base has to cope with today. It also avoids assuming that `__ownsNativeInstance` can be written from here, since these lines only ever read it.

So `Detach` takes the pointer, sets `NativePtr` to null and returns the address as an `IntPtr`. That is the type the factories accept, which means the result can go back into `__CreateInstance` with `true` to form a new owning wrapper. The return value has to be used: once the wrapper has let go, dropping the address leaks the object. I say so in the comment on the method, and the factory comment mentions the way back.

Taking the pointer is the same step in `Detach` and in disposal, so I put it in one small private helper, `__TakeNative`. In `_Dispose` the helper call becomes the first argument to `Module1.delete`. Arguments are evaluated before the call, so the pointer is still cleared before the native object is freed. The size argument and the ownership condition are unchanged. The condition itself becomes the public `CanDetach`, so the question a caller asks and the test disposal uses cannot drift apart.

When there is nothing to hand over, `Detach` throws `InvalidOperationException`. Returning the raw pointer from a non-owning wrapper would invite the caller to free memory that belongs to someone else, and returning `IntPtr.Zero` would push the mistake into native code, where it is harder to trace. Two cases end up here: a wrapper created without ownership, and one whose pointer is already null through disposal or an earlier `Detach`. In the non-owning case the check comes before any write, so that wrapper keeps its pointer.

Take an owning wrapper around address 0x1000. Under the present lines, disposing it calls `Module1.delete` on 0x1000 whatever the caller has done with the address. Under the new lines, `CanDetach` is true, `Detach` returns 0x1000, and a later `Dispose` finds a null pointer, so `_Dispose` frees nothing before the base gets its turn. If `Detach` is never called, `Dispose` still deletes 0x1000 exactly as now. With a wrapper made by `__CreateInstance(ptr, false)`, disposal skips the delete both before and after, and `Detach` throws.

Two comments would otherwise become false or incomplete. The one in `Dispose` says both branches free the native object first, which needs the qualification that the wrapper must still own one. The summary on `_Dispose` explains why a second call is harmless, and the same explanation now covers a call after `Detach`. What remains to be checked is that no other part of this partial class, nor the base, already has a member called `Detach` or `CanDetach`.

Tests should pin down that detaching returns the original address, turns `CanDetach` false and makes a following `Dispose` free nothing, and that a second `Detach` throws. They should also cover the non-owning wrapper, including that its pointer survives the refusal, and the round trip through `__CreateInstance` with `true`, where the new wrapper's disposal frees the object exactly once.

@@ -2,7 +2,8 @@
  * Wraps a native CBDep pointer in a managed object whose base, CDPersistentDep, keeps the pointer
  * and the ownership flag. The __CreateInstance factories rebuild typed wrappers from raw IntPtr
  * values. Disposal frees the native object only when this wrapper owns it, then always hands on to
- * the base.
+ * the base. An owning wrapper can also give its native object up through Detach, after which the
+ * caller has to free it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,7 +26,8 @@
     
         /// <summary>
         /// Hides the base factory so callers get a CBDep; the IntPtr is cast back to a CBDep
-        /// pointer and the ownership flag is passed through unchanged.
+        /// pointer and the ownership flag is passed through unchanged. A pointer obtained from
+        /// <see cref="Detach"/> can be given to a new owner here by passing true.
         /// </summary>
         public static unsafe new DalbeZa.CBDep __CreateInstance(System.IntPtr native, bool __ownsNativeInstance)
         {
@@ -37,6 +39,39 @@
             return new DalbeZa.CBDep((global::CBDep*) native.ToPointer());
         }
 
+        /// <summary>
+        /// True while this wrapper owns a native object, which it would free on disposal and can
+        /// hand over through <see cref="Detach"/>.
+        /// </summary>
+        public unsafe bool CanDetach
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must free it from now on. This wrapper
+        /// no longer points at it, and disposing the wrapper leaves it alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper never owned a native object, or has already freed or handed it over.
+        /// </exception>
+        public unsafe System.IntPtr Detach()
+        {
+            if (!this.CanDetach)
+            {
+                throw new InvalidOperationException("This CBDep does not own a native object that can be detached.");
+            }
+            return new System.IntPtr(this.__TakeNative());
+        }
+
+        // Clears the pointer before returning it, so that only one caller ever gets it.
+        private unsafe void* __TakeNative()
+        {
+            var __native = this.NativePtr;
+            this.NativePtr = null;
+            return (void*) __native;
+        }
+
         private void Release()
         {
             this._Dispose();
@@ -45,8 +80,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // Both branches free the native object first; the finally block makes sure the base
-            // still cleans up, with the same flag, even if freeing throws.
+            // Both branches first free the native object, if this wrapper still owns one; the
+            // finally block makes sure the base still cleans up, with the same flag, even if
+            // freeing throws.
             if (disposing == true)
             { 
 				try { this._Dispose(); }
@@ -61,15 +97,13 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call, or a call after <see cref="Detach"/>, frees nothing.
         /// </summary>
         private unsafe void _Dispose()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.CanDetach)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBDep));
+                global::Module1.delete(this.__TakeNative(), (uint) sizeof(global::CBDep));
             }
         }
     }
